GetRxDocuments answers only true or false, and each value covers several different endings. True can mean that the coupon was attached and confirmed, that no PDF was offered, that nothing was sent, or that the visit already had the form. False can mean missing partner setup, or a form that was added but whose confirmation failed. Callers need to be able to learn how a run ended, whether it put a new form on the visit, and which document address belongs to it, with a readable text for each ending. Existing callers must keep getting the same true or false as today.

GetRxDocuments runs the whole coupon flow inside Task.Run and hands back one bool. The flow has many exits, and each squeezes its meaning into that bool. Nothing else comes back, so a caller that wants to tell a user what happened, or decide what to do next, has to guess.

The false side mixes two very different situations. A missing partner row, a null AdditionalOutboundXML and an empty JSON text all return false before anything leaves the system. The value of barch is returned as well, so a refused confirmation is also false, although by then the form is already on the visit and the BIN, group and PCN fields are already set. The first group is a setup problem, while the second is a half-finished transaction.

The true side is just as blurred. A successful confirmation is true, but so is the plain return at the bottom, which is reached when the offer has no PDF URL, when no request was sent at all because the medication has no SIG or neither code, and when AddORXEduForms declines a duplicate. Only one of these leaves a newly attached and confirmed coupon.

Take a medication whose SIG is null. Under the present lines the offer stays the blank OfferDTO, the PDF URL check finds nothing and the result is true. Under the new lines GetRxDocuments still gives true, but the fuller result says NotRequested, FormAdded is false, DocumentUrl is null and Message explains that the medication has no usable code.

Now take an offer whose file name is abc.pdf, with a portal base value of portal/, where the form is added and the confirmation call returns false. Today the caller gets false, the same as for a missing partner row. Afterwards the bool is still false, while the result carries ConfirmationFailed, FormAdded true and DocumentUrl portal/abc.pdf. That caller can see that the visit has changed and that only the confirmation is outstanding.

I considered changing the return type of GetRxDocuments itself, but that would break every caller that awaits a bool. I also considered throwing for the bad endings, but a missing partner row is an ordinary state for a site that does not use the service, and callers today get a quiet false for it. So the flow moves into a sibling method, GetRxDocumentResult, and GetRxDocuments becomes a thin wrapper that awaits it and returns Succeeded.

The outcome is an enum and not a set of bools, because a run ends in exactly one way. I nest both CouponOutcome and CouponResult in RXCouponService, since they mean nothing without this flow and nesting keeps them from clashing with similar names elsewhere. The result is read-only with an internal constructor, so code outside the assembly can read it but not build one.

Most exits already stand at distinct points, so naming them is direct. The exception is the bottom return, where an unsent request and an answer without a PDF URL arrive together. The offer object alone cannot separate them, because the blank one and an empty answer look alike to the check. I therefore keep a local flag, requested, which starts false and becomes true just before the encoded data goes out, and the last return picks NoOffer or NotRequested from it.

Two other cases currently fall through the nested blocks to that same return. After the AddORXEduForms block I return AlreadyAttached, and after the block that holds it I return IncompleteOffer, for an offer with a PDF URL that does not get as far as a form. That inner block probably requires both the downloaded bytes and a transaction id, and the wording of the outcome follows that reading. Neither return skips any work, because today nothing but the plain true lies between those points and the end.

Succeeded holds the mapping back to the old bool in one switch. NoPartner, NoPartnerSettings, EmptyExport and ConfirmationFailed are false, and everything else is true. This is the part that must not drift, so I would rather have it in one readable place than let the wrapper work it out. It does mean that Succeeded is true for an ending such as NoOffer, and its comment says so plainly to keep readers from taking it as proof of a coupon.

FormAdded exists because the outcome that matters for saving is not the same as success. The form appears in both Confirmed and ConfirmationFailed, so a caller that saves only on true would probably lose the form in the second case. Whether callers do that today still has to be checked, and I leave their behaviour alone. DocumentUrl is filled for those two and for AlreadyAttached, since newUrl is known by then. With no portal base value it is simply the file name, because joining null and a string gives the string.

Exceptions keep their path. The wrapper awaits the inner method, and the inner method awaits Task.Run, so a failed download or bad XML reaches the caller as it does now. I do not turn exceptions into an outcome, because that would hide faults that surface today. The work also still runs on a worker thread, and the comment warning that objContext and rvm are used there moves to the method that now does it.

Several comments speak of the task returning true or false, and those become wrong once the lambda returns a result. The partner lookup, the blank offer, the PDF URL check, the duplicate note, the GetPDF summary and the file header all need new wording. The export name RXCouponService is also used by another service in the program, and a test expects it as the root element name, so I stay away from the export altogether.

A test should pin the mapping first: for each of the nine outcomes, Succeeded must equal the bool that the matching exit gives today. Then FormAdded must be true for exactly Confirmed and ConfirmationFailed. For the flow itself the most useful cases are a null SIG giving NotRequested, a missing partner row giving NoPartner, and a second run for the same transaction giving AlreadyAttached with the address filled in. The last one probably needs a stand-in for the remote service, so I would begin with the first two.

@@ -1,6 +1,7 @@
 /*
  * Requests an offer for a visit medication from a REST service, keeps the offered PDF as a visit
- * education form and confirms the transaction. GetRxDocuments drives this on a worker thread: it
+ * education form and confirms the transaction. GetRxDocumentResult drives this on a worker thread
+ * and tells how the run ended; GetRxDocuments reduces that to true or false. The run
  * loads the partner row, takes test or production URLs from attributes of its outbound XML root,
  * exports the medication to XML, adds an insurance eligibility flag, and sends the data as Base64
  * JSON through RXCouponServiceRepository. If the offer carries a PDF URL, it downloads the PDF,
@@ -33,6 +34,128 @@
         protected static string format = "pdf";
         protected ILog appServerLogger;
 
+        /// <summary>
+        /// The ways a run of GetRxDocumentResult can end.
+        /// </summary>
+        public enum CouponOutcome
+        {
+            /// <summary>There is no partner row, or it is marked inactive.</summary>
+            NoPartner,
+
+            /// <summary>The partner row has no outbound XML to take the URLs from.</summary>
+            NoPartnerSettings,
+
+            /// <summary>The medication export gave no JSON, so nothing was sent.</summary>
+            EmptyExport,
+
+            /// <summary>No SIG, or neither RXNORM code nor NDC, so nothing was sent.</summary>
+            NotRequested,
+
+            /// <summary>The service was asked and offered no PDF URL.</summary>
+            NoOffer,
+
+            /// <summary>A PDF URL came back, but the PDF or the transaction id is missing.</summary>
+            IncompleteOffer,
+
+            /// <summary>The visit already has an education form with the same name.</summary>
+            AlreadyAttached,
+
+            /// <summary>A form was added, but its confirmation did not succeed.</summary>
+            ConfirmationFailed,
+
+            /// <summary>A form was added and its confirmation succeeded.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Tells how one run of GetRxDocumentResult ended and what it left on the visit.
+        /// </summary>
+        public class CouponResult
+        {
+            private readonly CouponOutcome outcome;
+            private readonly string documentUrl;
+
+            internal CouponResult(CouponOutcome outcome, string documentUrl = null)
+            {
+                this.outcome = outcome;
+                this.documentUrl = documentUrl;
+            }
+
+            public CouponOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            /// <summary>
+            /// The portal base URL joined to the PDF's file name; null unless the outcome is
+            /// AlreadyAttached, ConfirmationFailed or Confirmed.
+            /// </summary>
+            public string DocumentUrl
+            {
+                get { return documentUrl; }
+            }
+
+            /// <summary>
+            /// True when this run put a new form on the visit, confirmed or not.
+            /// </summary>
+            public bool FormAdded
+            {
+                get { return outcome == CouponOutcome.Confirmed || outcome == CouponOutcome.ConfirmationFailed; }
+            }
+
+            /// <summary>
+            /// The value GetRxDocuments returns. It is also true for runs that had nothing to
+            /// attach, so it does not prove that the visit has a coupon.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    switch (outcome)
+                    {
+                        case CouponOutcome.NoPartner:
+                        case CouponOutcome.NoPartnerSettings:
+                        case CouponOutcome.EmptyExport:
+                        case CouponOutcome.ConfirmationFailed:
+                            return false;
+                        default:
+                            return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A short text for the outcome, fit to show to a user.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (outcome)
+                    {
+                        case CouponOutcome.NoPartner:
+                            return "The coupon partner is not set up or is inactive.";
+                        case CouponOutcome.NoPartnerSettings:
+                            return "The coupon partner has no outbound settings.";
+                        case CouponOutcome.EmptyExport:
+                            return "The medication could not be exported.";
+                        case CouponOutcome.NotRequested:
+                            return "The medication has no RXNORM code or NDC to request a coupon with.";
+                        case CouponOutcome.NoOffer:
+                            return "No coupon is offered for this medication.";
+                        case CouponOutcome.IncompleteOffer:
+                            return "A coupon is offered, but its document or transaction id is missing.";
+                        case CouponOutcome.AlreadyAttached:
+                            return "The visit already has this coupon.";
+                        case CouponOutcome.ConfirmationFailed:
+                            return "The coupon was added to the visit, but it could not be confirmed.";
+                        default:
+                            return "The coupon was added to the visit and confirmed.";
+                    }
+                }
+            }
+        }
+
         public RXCouponService(string _baseurl, string environment)
         {
             RXCouponRepository = new RXCouponServiceRepository(_baseurl, environment);
@@ -44,7 +167,7 @@
         }
 
         /// <summary>
-        /// GetRxDocuments treats a null result as no PDF.
+        /// GetRxDocumentResult treats a null result as an incomplete offer.
         /// </summary>
         public byte[] GetPDF(string url)
         {
@@ -52,16 +175,26 @@
         }
 
         /// <summary>
-        /// Runs the flow in Task.Run, so objContext and rvm are used on a worker thread. Returns
+        /// Runs GetRxDocumentResult and keeps only its Succeeded value. Returns
         /// false when no partner row exists, its outbound XML is null or the JSON is empty; true
         /// when no PDF is offered or no form is added; otherwise the confirmation result.
         /// </summary>
         public static async Task<bool> GetRxDocuments(PRMServerContext context, ObjectContext objContext, RelVisitMedication rvm, string loginName)
         {
-            bool result = await Task.Run(() =>
+            CouponResult result = await GetRxDocumentResult(context, objContext, rvm, loginName);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the flow in Task.Run, so objContext and rvm are used on a worker thread. The
+        /// result names the way the run ended; exceptions are passed on to the caller.
+        /// </summary>
+        public static async Task<CouponResult> GetRxDocumentResult(PRMServerContext context, ObjectContext objContext, RelVisitMedication rvm, string loginName)
+        {
+            CouponResult result = await Task.Run(() =>
                        {
                            // Looks up the fixed partner Guid among rows not marked inactive; null
-                           // makes the task return false.
+                           // ends the run as NoPartner.
                            ListIntegrationPartner l = new ListIntegrationPartnerFactory(objContext).
                             FindUnique("IntegrationPartnerUid={0} AND Inactive != {1}", SystemGuid.ListIntegrationPartnerRxCouponUid, "1");
                            if (l != null)
@@ -93,9 +226,12 @@
                                    RXCouponService rxCouponService = new RXCouponService(baseUrl, env);
 
                                    RequestDTO reqApiRXCoupon = new RequestDTO();
+                                   // Set just before the request goes out, to tell an unsent
+                                   // request from an answer without a PDF URL.
+                                   bool requested = false;
                                    // The offer starts blank so that when no request is sent (null
                                    // SIG, or neither RXNORM code nor NDC) the PDF check below
-                                   // finds nothing and the task returns true.
+                                   // finds nothing and the run ends as NotRequested.
                                    OfferDTO offer = new OfferDTO();
 
                                    if (rvm.MedicationSIG != null)
@@ -138,19 +274,20 @@
 
                                            if (dataJson != "")
                                            {
+                                               requested = true;
                                                string base64Encoded = Util.Base64Tools.Base64Encode(dataJson);
                                                reqApiRXCoupon.DataExport = base64Encoded;
                                                offer = rxCouponService.CreateNorsaviaRequest(reqApiRXCoupon);
                                            }
                                            else
                                            {
-                                               return false;
+                                               return new CouponResult(CouponOutcome.EmptyExport);
                                            }
                                        }
                                    }
 
-                                   // Without a PDF URL in the offer's nested details the task
-                                   // returns true.
+                                   // Without a PDF URL in the offer's nested details the run
+                                   // ends as NoOffer, or as NotRequested if nothing was sent.
                                    if (offer.optimizeRX != null && !string.IsNullOrEmpty(offer.optimizeRX.PDFURL))
                                    {
                                        byte[] pdfs = rxCouponService.GetPDF(offer.optimizeRX.PDFURL);
@@ -162,22 +299,27 @@
                                            string filename = offer.optimizeRX.PDFURL.Substring(offer.optimizeRX.PDFURL.LastIndexOf("/") + 1);
                                            string newUrl = portalBaseUrl + filename;
                                            // Formulary fields and confirmation run only for a
-                                           // newly added form; a duplicate falls through to true.
+                                           // newly added form; a duplicate ends as AlreadyAttached.
                                            if (AddORXEduForms(rvm, pdfs, offer.optimizeRX.TransactionID, newUrl, loginName))
                                            {
                                                rvm.FormularyXML.ORxBin = offer.optimizeRX.BinNumber;
                                                rvm.FormularyXML.ORxGroup = offer.optimizeRX.GroupNumber;
                                                rvm.FormularyXML.ORxPCN = offer.optimizeRX.PCN;
                                                bool barch = rxCouponService.SendOptimizeRxConfirmation(offer.optimizeRX.TransactionID, "esend");
-                                               return barch;
+                                               return new CouponResult(
+                                                   barch ? CouponOutcome.Confirmed : CouponOutcome.ConfirmationFailed,
+                                                   newUrl);
                                            }
+                                           return new CouponResult(CouponOutcome.AlreadyAttached, newUrl);
                                        }
+                                       return new CouponResult(CouponOutcome.IncompleteOffer);
                                    }
-                                   return true;
+                                   return new CouponResult(
+                                       requested ? CouponOutcome.NoOffer : CouponOutcome.NotRequested);
                                }
-                               return false;
+                               return new CouponResult(CouponOutcome.NoPartnerSettings);
                            }
-                           return false;
+                           return new CouponResult(CouponOutcome.NoPartner);
                        });
             return result;
         }
